When a shell package view model is constructed, it checks twice whether achievement data was given: once for the lock text and once for the lock icon. The two values describe one achievement, so the repeated check and fallback can drift apart. Decide this once for the pair, with the resulting text and icon staying exactly as they are today, including empty strings when there is no achievement.

The constructor fills LockText and LockIcon with two statements of the same shape. Each compares AchievementData with null, takes one member from it if it is there, falls back to string.Empty if not, and wraps the result in an ObservableString. Only the member differs, Title in one and Icon in the other. Nothing is wrong with the results. The weakness is that a single question, whether this package has an achievement to describe its lock, is answered in two places. Someone who later changes the condition or the fallback has to remember both, and missing one would leave a lock text without its icon or the other way round.

I want the presence check to appear once and cover both values. Two locals start as empty strings, one if block replaces them with Title and Icon, and the two observables are then created unconditionally. I put this in a private method, SetUpLockPresentation, so the constructor keeps a single line for the lock display beside the IsUnlocked assignment. The method takes the achievement data as an argument instead of reading the AchievementData property, so it does not depend on that property having been assigned first. A helper that takes a selector delegate and is called once per value would remove the repeated text too, but it would still run the check twice, which is the very thing I want gone. I leave the ShopData condition for IsUnlocked alone, because it concerns a different optional object and shares a live observable instead of copying a string.

Take an achievement with Title "First Win" and Icon "icon_win". The present lines give LockText "First Win" and LockIcon "icon_win", and the new lines give the same pair through the if block. With null passed in, both present conditionals choose string.Empty; under the new lines the block is skipped and both locals keep their initial empty strings. Either way each view model gets two fresh ObservableString instances, created in the same order, text first and then icon.

The less obvious case is an achievement that exists but has a null Title. Today that null goes straight into the ObservableString, because the fallback applies only when the whole object is missing. Assigning the member directly inside the block keeps it that way. I deliberately do not turn a null member into an empty string, since that would be a change of behaviour and not a simplification. The comment about empty strings moves to the summary of the new method, where it remains true.

No public member or constructor signature changes, so callers should need no adjustment. A test should pin down three constructions: with full achievement data, with none, and with an achievement whose Title is null while its Icon is set. The last one guards against the two values becoming accidentally tied together beyond the shared presence check.

@@ -213,9 +213,7 @@
             // copy, so it changes as the requirements do. Ownership plays no part here. Without a
             // shop item it is a fresh observable fixed at true.
             IsUnlocked = ShopData != null ? ShopData.RequirementsFullfilled : new ObservableBool(true);
-            // Lock text and icon are empty strings when no achievement data is given.
-            LockText = new ObservableString(AchievementData != null ? AchievementData.Title : string.Empty);
-            LockIcon = new ObservableString(AchievementData != null ? AchievementData.Icon : string.Empty);
+            SetUpLockPresentation(achievementData);
         }
 
         public void Dispose()
@@ -225,5 +223,26 @@
             if (ShopData != null)
                 ShopData.Dispose();
         }
+
+        /// <summary>
+        /// Fills LockText and LockIcon together from the achievement data. Both are empty strings
+        /// when no achievement data is given.
+        /// </summary>
+        private void SetUpLockPresentation(AchievementPresentationData achievementData)
+        {
+            string text = string.Empty;
+            string icon = string.Empty;
+
+            // Title and icon belong to the same achievement, so its presence is decided once for
+            // both.
+            if (achievementData != null)
+            {
+                text = achievementData.Title;
+                icon = achievementData.Icon;
+            }
+
+            LockText = new ObservableString(text);
+            LockIcon = new ObservableString(icon);
+        }
     }
 }
